Building definitions hold each level's gold, food, wood, iron and build-time costs, but they can only be read one level at a time through separate properties. Any screen or rule that needs what a building costs across several levels has to walk the levels itself, pick the right property and remember to skip level numbers with no entry. Examples are the total spent to reach the current level, or the cost still ahead up to the maximum level. Building definitions should answer that directly: one named cost summed over an inclusive level range, with absent levels counting as nothing.

Each LevelData copies its five costs, m_ReqGold, m_ReqFood, m_ReqWood, m_ReqIron and m_ReqTime, out of the source record and exposes them as five separate int properties. BuildingData keeps the LevelData objects in m_LevelDataDict keyed by level number. The only way in from outside is GetLevelData, which returns null for a level that has no entry. Nothing in the class combines values from more than one level.

So anything that wants a multi-level figure has to do the bookkeeping itself. It has to choose a level range, call GetLevelData for every number in it, null-check each result, pick the right one of five properties, and add them up in a type big enough to hold the sum. The callers I know of already read levels one at a time, for example the next-level lookup in the territory calculations. A reduce or refund action probably takes a whole BuildingData as well. Any total they need would be rebuilt separately in each place, and each place can get the null check or the range bounds slightly wrong.

I want to put this logic where the level table lives. That needs two pieces. First, a way to name which cost is wanted without five parallel methods. Second, one summing method on BuildingData. For the first piece I am adding a small public enum, CostType, with Gold, Food, Wood, Iron and Time, nested in BuildingData next to LevelData. I also give LevelData a GetReqCost method that switches on it and returns the matching field. That keeps the selection in one switch instead of spreading it over five total methods that would differ only in which property they read. The existing properties stay exactly as they are, so every current reader is unaffected. GetReqCost is only a second path to the same values.

Prosperity and ReqProsperity are left out of the enum on purpose. Prosperity is what a level gives rather than what it costs, and ReqProsperity is a threshold rather than something paid. Summing either across levels would produce a number with no meaning. The enum covers the four resources and the build time, which matches the "costs, build time" wording already used to describe LevelData.

For the summing method, GetTotalReqCost takes a CostType, a fromLevel and a toLevel, both bounds inclusive. I could write it as a for loop from fromLevel to toLevel with a GetLevelData call each time. The loop the code itself suggests has two problems, though. A careless bound such as int.MaxValue would make it spin for a very long time. And it would do a dictionary lookup per level number even though the dictionary already holds only the registered levels. Iterating m_LevelDataDict.Values and filtering by Level avoids both problems. Its cost is bounded by how many levels are actually defined, and missing levels are skipped naturally because they are simply not in the collection. The iteration order of a Dictionary does not matter here, since addition is order-independent.

The return type is long. Each per-level cost is an int, and build times in particular can be large, so a sum over many levels could exceed int range. long costs callers nothing: they can compare against it or narrow it knowingly. The accumulator starts at 0L, and each term is widened as it is added.

Edge cases follow directly from the filter. If fromLevel is greater than toLevel, no level satisfies both bounds and the result is 0, with no exception. Levels with no entry contribute 0, which matches how GetEffectData and GetReqBuildingData already treat absent keys as zero. A range that extends below the lowest defined level or above MaxLevel is harmless, because the filter only sees registered entries. Duplicate source levels were already collapsed by AddLevelData keeping the first, so each level is counted at most once. The default arm of the GetReqCost switch returns 0, so a CostType value cast from an out-of-range int reads as free rather than throwing. That is in line with the zero-for-absent convention of the other lookups.

Here is a worked example. Take a building whose levels 1, 2 and 3 have ReqGold 100, 250 and 600, and which has no level-4 entry. Today, getting the gold spent to reach level 3 means three GetLevelData calls, three null checks and reading ReqGold three times to arrive at 950. With the new method, GetTotalReqCost(CostType.Gold, 1, 3) returns 950. GetTotalReqCost(CostType.Gold, 2, 4) returns 850, because level 4 has no entry and adds nothing. GetTotalReqCost(CostType.Gold, 3, 1) returns 0. For the same building, GetLevelData(2).GetReqCost(CostType.Gold) returns 250, exactly what ReqGold returns.

The comments need to keep up. The class summary currently lists what BuildingData holds and how it orders buildings. It should also say that it can total a cost over a range of levels, so a reader knows the feature exists without scrolling. The LevelData summary describes "one level's costs". It gains a sentence noting that a single cost can also be picked by CostType. The m_LevelDataDict comment says it is "filled once in the constructor through AddLevelData". That stays true, but I am adding that the totals are read from its values. That way anyone changing how levels are stored knows the summing method depends on it.

Nothing else changes. The constructor, AddLevelData, GetLevelData, IsBuildable, CompareTo and the name and tip lookups keep their current behaviour. No existing signature changes, so the DM code that constructs BuildingData from jData and the profile popups that call GetLevelData, Name and Description compile and behave as before. No stored format or protocol is involved, because everything here is computed from data already loaded.

A test should build a BuildingData from a source record with a few levels and distinct values for every cost. It should check that GetReqCost returns the same number as the matching property for each CostType. It should also check that GetTotalReqCost sums an inclusive range correctly and skips a gap in the level numbers. Finally, it should check that a reversed range and a range entirely outside the defined levels both give 0. A case with large build times across several levels would pin down that the total does not wrap around.

@@ -7,13 +7,28 @@
 /// FormatCode.GetFormatContents. CompareTo reads the current territory data from
 /// DM.Inst.UserInfoData on every call, so a sort result depends on that shared state at the moment
 /// of sorting, not on these objects alone.
+/// GetTotalReqCost adds up one kind of cost, chosen by CostType, over an inclusive range of
+/// registered levels, so callers need not walk the levels themselves.
 /// </summary>
 public class BuildingData : System.IComparable<BuildingData>
 {
     /// <summary>
+    /// Selects one of the per-level costs a LevelData holds, for LevelData.GetReqCost and
+    /// GetTotalReqCost. Prosperity values are not costs and are not listed.
+    /// </summary>
+    public enum CostType
+    {
+        Gold,
+        Food,
+        Wood,
+        Iron,
+        Time,
+    }
+
+    /// <summary>
     /// One level's costs, build time, prosperity values and requirement and effect tables, copied
     /// from a source level record; all three tables reject duplicate keys with a warning and keep
-    /// the first value.
+    /// the first value. A single cost can also be read by CostType through GetReqCost.
     /// </summary>
     public class LevelData
     {
@@ -90,6 +105,27 @@
         public int      Prosperity                          { get { return m_Prosperity; } }
         public int      ReqProsperity                       { get { return m_ReqProsperity; } }
         public long     BuffInfoFmID                        { get { return m_BuffInfoFmID; } }
+
+        /// <summary>
+        /// Returns the cost this level charges for the given type, the same value as the matching
+        /// ReqGold, ReqFood, ReqWood, ReqIron or ReqTime property; an unknown type reads as 0.
+        /// </summary>
+        public int GetReqCost( CostType type )
+        {
+            int result = 0;
+
+            switch ( type )
+            {
+                case CostType.Gold: result = m_ReqGold; break;
+                case CostType.Food: result = m_ReqFood; break;
+                case CostType.Wood: result = m_ReqWood; break;
+                case CostType.Iron: result = m_ReqIron; break;
+                case CostType.Time: result = m_ReqTime; break;
+                default: result = 0; break;
+            }
+
+            return result;
+        }
         /// <summary>
         /// Resolved from m_BuffInfoFmID on every read rather than cached, so it reflects whatever
         /// the format lookup returns at that moment.
@@ -175,6 +211,7 @@
 
     /// <summary>
     /// Level number to LevelData, filled once in the constructor through AddLevelData.
+    /// GetTotalReqCost sums over its values, so only registered levels count toward a total.
     /// </summary>
     private System.Collections.Generic.Dictionary<int,LevelData>     m_LevelDataDict = null;
 
@@ -266,6 +303,28 @@
 
         // Returns null for a level with no entry, and IsBuildable checks for that.
         m_LevelDataDict.TryGetValue(level, out result);
+
+        return result;
+    }
+
+    /// <summary>
+    /// Sums one cost over every registered level from fromLevel to toLevel, both inclusive.
+    /// Levels with no entry add nothing, and a range with fromLevel above toLevel gives 0.
+    /// The sum is a long so that many levels of large costs do not overflow.
+    /// </summary>
+    public long GetTotalReqCost( CostType type, int fromLevel, int toLevel )
+    {
+        long result = 0L;
+
+        foreach ( LevelData levelData in m_LevelDataDict.Values )
+        {
+            if ( levelData.Level < fromLevel || levelData.Level > toLevel )
+            {
+                continue;
+            }
+
+            result += levelData.GetReqCost( type );
+        }
 
         return result;
     }
